Each of the seven values carried by AccountPollingResult is spelled out as a private field, a getter and a setter, although none of the accessors does anything beyond storing and returning the value. That is six lines per value, and the repetition makes it easy to tie a property to the wrong field without noticing. Please reduce this so each value is stated once and the list of what a polling result carries can be read at a glance. Property names, types, accessibility, order and behaviour must stay the same, so that no caller has to change.

What I have here is a plain data carrier. DeviceID, Result, Reason, IsTimeout, Progress, TotalProgress and AccountID each follow the same pattern: a private field whose name differs from the property only in the case of its first letter, a getter that returns the field, and a setter that assigns value to it. No accessor validates, converts, raises an event or computes anything. The fields have no initialisers either, so they add nothing to what the property declaration already says.

The cost is more than length. Three of the values are strings, two are booleans and two are integers, so a getter copied from a neighbour and left pointing at the wrong field of the same type still compiles. If TotalProgress returned progress, for example, nothing would complain until a progress display went wrong. None of the seven is miswired today, but the form invites that mistake each time a value is added, and a reader has to check three names per property to be sure it is as trivial as it looks.

Auto-implemented properties fit this case exactly. Writing each one as a public property with an empty get and set leaves the storage to the compiler, and there is no longer a second name to get wrong. The language level is no obstacle: callers already use pattern matching with a declared variable, as in the check on e["ACCOUNT_POLLING_RESULT"], and that is a much later C# feature than auto-properties.

I considered going further and making the values read-only, set through a constructor, since a result that has been handed to handlers arguably should not change. That would break existing code, because PollingManager creates an empty AccountPollingResult and then assigns Result, IsTimeout and Reason one by one. Public setters therefore have to stay. Expression-bodied accessors over the existing fields would be shorter, but they would keep the duplicated names, which are the real problem. I also leave the copying described by the comment after AccountID alone: it speaks of seven properties, there are still seven, and swapping the way copies are made is a separate question with its own subtleties for derived types.

A timeout shows that behaviour holds. PollingManager sets Result to false, IsTimeout to true and Reason to a localised text. At present the IsTimeout setter stores true in isTimeout and the getter returns it, so the refreshResult.IsTimeout test in DeviceAccounts is satisfied. With the auto-property the same true goes into compiler-made storage and comes back unchanged. Likewise, a result whose Progress is set to 100 reads back 100 both before and after, so the comparisons with 100 in the two copiers come out the same way.

Values that nobody assigns matter as well, because that timeout path may well leave some untouched. Today an unassigned field without an initialiser gives null for DeviceID, Reason and AccountID, false for Result and IsTimeout, and 0 for Progress and TotalProgress. Auto-properties without initialisers start from exactly the same defaults, so I add no initialisers. An empty string for Reason might look friendlier, but it would be a visible change.

What does disappear is the set of private field names. Any code inside the class that used deviceID or accountID directly would stop compiling, which is a safe way to find out, and moving it to the property would be trivial. The only silent risk is something that looks up private fields by name through reflection or field-based serialisation. That is improbable for an object passed around in events, but a quick search of the solution for such use is worthwhile before merging. I keep the declaration order as it is, so anything that enumerates the public properties should see them as before.

For a test, I would create one result, give all seven properties values that differ within each type, such as Progress 40 and TotalProgress 250, and read each one back. Distinct values are the point, since equal ones would hide two properties sharing storage. The two booleans need both combinations, Result true with IsTimeout false and the reverse. A second check on a fresh instance should pin the null, false and 0 defaults. Both should pass on the present code as well as on the simplified form, which is what I want from a change meant to be invisible to callers.

@@ -16,54 +16,19 @@
         public const string REFRESH_ACCOUNT_RESULT = "REFRESH_ACCOUNT_RESULT";
         public const string ACCOUNT_POLLING_CANCLE_EVENT = "ACCOUNT_POLLING_CANCLE_EVENT";
 
-        private string deviceID;
-        public string DeviceID
-        {
-            get { return deviceID; }
-            set { deviceID = value; }
-        }
+        public string DeviceID { get; set; }
 
-        private bool result;
-        public bool Result
-        {
-            get { return result; }
-            set { result = value; }
-        }
+        public bool Result { get; set; }
 
-        private string reason;
-        public string Reason
-        {
-            get { return reason; }
-            set { reason = value; }
-        }
+        public string Reason { get; set; }
 
-        private bool isTimeout;
-        public bool IsTimeout
-        {
-            get { return isTimeout; }
-            set { isTimeout = value; }
-        }
+        public bool IsTimeout { get; set; }
 
-        private int progress;
-        public int Progress
-        {
-            get { return progress; }
-            set { progress = value; }
-        }
+        public int Progress { get; set; }
 
-        private int totalProgress;
-        public int TotalProgress
-        {
-            get { return totalProgress; }
-            set { totalProgress = value; }
-        }
+        public int TotalProgress { get; set; }
 
-        private string accountID;
-        public string AccountID
-        {
-            get { return accountID; }
-            set { accountID = value; }
-        }
+        public string AccountID { get; set; }
 
         /// <summary>
         /// Copies all seven properties into a new instance, so later changes to either object do
